The application state is only at its starting values when the process starts. Once a store and a user have been loaded, nothing here can return it to that point, so loading another store or user in the same run begins on top of whatever the last one left in any field the new load does not assign.

We want one operation that puts the state back as at startup. The saved server and logo settings should be read afresh, the program version kept, and inventory views already on screen should empty and stay connected. Existing readers and writers must see no difference until it is called.

The state here is a set of public static fields, and, apart from the collections, which are created empty, their starting values come from three sources. Some have no initializer, so strings begin null and numbers begin at zero. Some have a literal, such as formato at 1 and sombra at 231. Two, servidor and logos, are copied from Properties.Settings.Default. All of that happens once, when the class is first used, and no code in these places can bring it about a second time.

The need follows from that. A field keeps the last value assigned to it until someone assigns another, so a second load in the same process is only as clean as the list of assignments the loading code happens to make. Login code does some of this by hand already: it sets Var.codigo to an empty string and Var.cambio_precio to 0. That approach covers the fields somebody remembered and leaves the others alone, and nothing ties it to the values declared here.

Take formato. It starts at 1, and suppose the first store sets it to 2. If the next store's data does not assign it, it is still 2 today, and a check like Var.formato == 1 in the invoice detail report goes the other way from a fresh start. After a call to Reiniciar it is 1 again. In the same way, if departamento holds text from the first store, it keeps that text today, whereas after the reset it is null, exactly as it is before any load.

I put the operation in this class because this is where the starting values are declared. The alternative is a longer run of assignments in the login code, but then 1 and 231 would be repeated in another file and could drift from the declarations. For those two I introduce the private constants formatoinicial and sombrainicial, used both by the initializer and by the reset, so each number is written once. Zero, null and the empty string need no such name.

Another route is to move everything into an instance and replace the instance on reset. That gives a complete reset for free, but every Var.something in the program either changes or needs a forwarding property. Forwarding properties are not a perfect substitute for fields either, since a field can be passed by ref or out and a property cannot. Keeping the public fields as they are means every existing read and assignment compiles and behaves as before, including increments such as Var.felusadas++.

The price of keeping fields is that the reset has to name each one. To make an omission easier to notice, I place ReiniciarConfiguracion directly after the group of fields without initializers and ReiniciarListas directly after the group of plain lists. Whoever adds a field to either group has the matching method right beneath it. The short remainder, meaning the settings, the user numbers, the empty strings and sombra, goes in Reiniciar itself.

The lists need a decision between clearing and replacing. For the plain lists I assign new empty ones. Some other code may still hold the old list, perhaps in a loop or as the source of a control, and emptying a plain List under it would either break the enumeration or change a control's items with no notification. With a new list the old holder keeps a stable object and later readers of the field get an empty one. It also copes with a list field that some code has set to null.

obsinventario is the opposite case. The comment beside it says WPF bindings observe its notifications, so a control is tied to that particular collection. Assigning a new collection would leave the control showing the old products and deaf to anything loaded afterwards. Clear empties the same object and raises the notification, so bound views go blank and then fill again on the next load. inventario is a plain list and gets a new one like the others.

That notification brings a threading condition. WPF normally refuses changes to a bound ObservableCollection from a thread other than the one that owns its view, so Reiniciar should be called on the UI thread, and its summary says so. I also do this step first. If it throws, the configuration, the user data and the other lists are still as they were, rather than half reset. Handlers that react to the clearing also still find the old configuration in place, not strings that have just become null.

servidor and logos raise the question of what a starting value means when the setting has been saved with a different value during the run. Today the fields keep what was copied at first use unless they are reassigned. I read Properties.Settings.Default again, because that is what a restart would pick up. If servidor was copied as A and the setting is now B, the field is A today and B after the reset. A value assigned only to the field and not to the setting is lost, which also matches a restart. version is left out on purpose, since it describes the program and not what has been loaded.

There are limits that I leave as they are. The class has no locking, and the reset adds none, so a background load that finishes after Reiniciar can still write old data into the fields; the caller has to let such work end first. Nothing calls the method yet. The natural place is probably the point where the login flow starts a new load, before any configuration is assigned, and that flow still has to be checked for values it expects to survive. Until then, startup values and everything else are as they are now, because formato and sombra initialize to the same numbers through their constants.

A test should record the field values by reflection at first use, assign something different to every public field except version, call Reiniciar and compare. Doing it by reflection means a field added later and forgotten in the reset makes the test fail. Separate checks should confirm that obsinventario is the same object before and after, has no items and raises a collection-changed event, that a plain list held from before keeps its items, and that servidor follows a setting altered during the run.

@@ -3,6 +3,7 @@
  * assign at any time, with no locking. Nothing here validates or synchronizes values; whatever
  * code last assigned a field defines what every other reader sees. A few fields take explicit
  * initial values, and the rest stay at their type defaults until other code sets them.
+ * Reiniciar puts every field except version back to its starting value.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// These fields have no initializer, so strings start null and numbers start at zero;
-        /// readers must cope with that until something assigns them.
+        /// readers must cope with that until something assigns them, and again after Reiniciar.
         /// </summary>
         public static string idtienda;
         public static int cantidad2;
@@ -58,8 +59,28 @@
         public static string afiliacion;
 
         /// <summary>
+        /// Resets the group of fields above; a field added to that group belongs here too.
+        /// </summary>
+        private static void ReiniciarConfiguracion()
+        {
+            idtienda = null;
+            cantidad2 = vencimiento = categoria = marca = 0;
+            impcat = impmar = impdes = impprese = 0;
+            mostrarcategoria = mostrarmarca = descuento = sinstock = 0;
+            documento = usecodigo = planfel = felusadas = 0;
+            bloqueo = 0;
+            confirmar = corpo = preimprimir = impiva = 0;
+            vertotal = mantener_busqueda = mantener_busqueda_temp = 0;
+            cambio_precio = sinqr = desbloquearcompra = omitirdatos = use_proveedor = 0;
+            nombre = telefonos = mensaje1 = mensaje2 = null;
+            nitemisor = nombreemisor = direccion = null;
+            municipio = departamento = moneda = afiliacion = null;
+        }
+
+        /// <summary>
         /// Static initializers run once, when the class is first used, so later changes to
-        /// Properties.Settings.Default are not reflected here unless these fields are reassigned.
+        /// Properties.Settings.Default are not reflected here unless these fields are reassigned;
+        /// Reiniciar reads both settings again.
         /// </summary>
         public static string servidor = Properties.Settings.Default.servidor;
         public static string logos = Properties.Settings.Default.logos;
@@ -71,10 +92,11 @@
         public static int idusuario = 0;
         public static int nivel = 0;
         public static int tipo = 0;
-        public static int formato = 1;
+        private const int formatoinicial = 1;
+        public static int formato = formatoinicial;
         /// <summary>
         /// Lists are created empty rather than left null, so code can enumerate or add to them
-        /// before any data is loaded.
+        /// before any data is loaded or after Reiniciar.
         /// </summary>
         public static List<Entidades.Clases.Modulos> modulos = new List<Entidades.Clases.Modulos>();
         public static List<Entidades.Clases.Permiso> permisosmodulos = new List<Entidades.Clases.Permiso>();
@@ -92,6 +114,26 @@
         public static List<Entidades.Clases.Proveedor> proveedores = new List<Entidades.Clases.Proveedor>();
         public static List<Entidades.Clases.Formato> formatos = new List<Entidades.Clases.Formato>();
         public static List<Entidades.Clases.Usuario> usuarios = new List<Entidades.Clases.Usuario>();
+
+        /// <summary>
+        /// Assigns new lists instead of clearing, so code still holding an old list is not disturbed.
+        /// </summary>
+        private static void ReiniciarListas()
+        {
+            modulos = new List<Entidades.Clases.Modulos>();
+            permisosmodulos = new List<Entidades.Clases.Permiso>();
+            permisosventas = new List<Entidades.Clases.Permiso>();
+            permisosinventario = new List<Entidades.Clases.Permiso>();
+            permisosinformes = new List<Entidades.Clases.Permiso>();
+            impresorasprede = new List<List<string>>();
+            tiendas = new List<Entidades.Clases.Tiendas>();
+            marcas = new List<Entidades.Clases.Marca>();
+            categorias = new List<Entidades.Clases.Categoria>();
+            proveedores = new List<Entidades.Clases.Proveedor>();
+            formatos = new List<Entidades.Clases.Formato>();
+            usuarios = new List<Entidades.Clases.Usuario>();
+        }
+
         /// <summary>
         /// obsinventario raises collection-changed notifications that WPF bindings observe, while
         /// inventario is a plain list that does not; adding to one does not update the other.
@@ -107,6 +149,28 @@
         public static string logocolor = "";
         public static string code = "";
         public static string codigo = "";
-        public static int sombra = 231;
+        private const int sombrainicial = 231;
+        public static int sombra = sombrainicial;
+
+        /// <summary>
+        /// Puts every field except version back to its starting value, so another store or user can
+        /// be loaded without restarting. Call it on the UI thread, because clearing obsinventario
+        /// notifies the controls bound to it.
+        /// </summary>
+        public static void Reiniciar()
+        {
+            // Cleared in place, since a new collection would leave bound controls on the old one.
+            // Done first, so a failure here leaves the remaining fields as they were.
+            obsinventario.Clear();
+            inventario = new List<Entidades.ProductosBusqueda>();
+            ReiniciarConfiguracion();
+            ReiniciarListas();
+            servidor = Properties.Settings.Default.servidor;
+            logos = Properties.Settings.Default.logos;
+            idusuario = nivel = tipo = 0;
+            formato = formatoinicial;
+            nombreusuario = logo = logocolor = code = codigo = "";
+            sombra = sombrainicial;
+        }
     }
 }
